An icon resource that has been marked as optimized for a size or a theme can never go back to being general purpose. Let derived resources withdraw either claim independently, so that one whose source stops being specific no longer advertises a stale size or theme.

SetOptimization(int size) turns OptimizedForSize on and stores the number, and its own comment admits that the flag cannot be cleared afterwards. The theme version has the same shape: it sets OptimizedForTheme to true and stores the theme, with no counterpart going the other way. A derived resource that calls SetOptimization(32) reports true and 32. If its source later becomes suitable for any size, the nearest it can get is SetOptimization(0), which reports true and 0: still a claim of being optimized, now for a meaningless size.

I want an explicit way to withdraw each claim, kept protected like the setters, because only the resource itself knows when its claim has lapsed. The tempting alternative is to give some argument of SetOptimization the meaning of "clear". I reject that because SourceOptimizedResource and UriIconResource already pass computed results into SetOptimization, and some of those results probably stand for "nothing known"; turning them into a reset could change what these resources report. Separate operations leave every existing call with the result it gets today.

Size and theme are cleared separately, since a resource may stay tied to a theme while losing its size. Clearing also resets the stored value, to 0 for the size and to the default BaseTheme for the theme, so that no old number lingers behind a false flag. That default is probably a real theme, so readers still have to check OptimizedForTheme before trusting OptimizedTheme. Clearing something that was never set is harmless, and setting again after clearing works as it does the first time. The comment about the size flag becomes untrue and has to be reworded.

A test needs a small derived class that exposes the protected members. After SetOptimization(32) and a size clear it should see false and 0, with a previously set theme untouched. The mirrored theme case should leave the size at 32, and a later SetOptimization(16) should give true and 16.

@@ -97,7 +97,7 @@
         /// </param>
         protected void SetOptimization(int size)
         {
-            // Once set, the size flag cannot be cleared through these methods.
+            // Once set, the size flag stays set until ClearSizeOptimization is called.
             OptimizedForSize = true;
             OptimizedSize = size;
         }
@@ -128,5 +128,23 @@
             OptimizedForTheme = true;
             OptimizedTheme = theme;
         }
+
+        /// <summary>
+        ///   Withdraws the optimized size, leaving any theme optimization as it is.
+        /// </summary>
+        protected void ClearSizeOptimization()
+        {
+            OptimizedForSize = false;
+            OptimizedSize = 0;
+        }
+
+        /// <summary>
+        ///   Withdraws the optimized theme, leaving any size optimization as it is.
+        /// </summary>
+        protected void ClearThemeOptimization()
+        {
+            OptimizedForTheme = false;
+            OptimizedTheme = default(BaseTheme);
+        }
     }
 }
